A caller that receives a Fault gets only raw strings. To learn which side caused it, the caller has to strip the prefix and subcode from faultcode. To find a text worth showing, it has to check detail and Result for null and then choose between several possibly blank strings.

Fault should answer these questions itself: the code without its prefix, the standard SOAP 1.1 category, the most specific message available, and a one-line summary that includes the failed request. Incomplete faults must not throw. Stored values, XML output and comparison results must stay as they are.

Fault is purely a container today. The faultcode getter returns m_faultcode and the setter stores whatever it receives, so the string a caller reads is exactly the string that arrived. That is right for storage, but it leaves all the interpretation to the code that handles the failure. The same is true of faultstring and of the strings in Result.

The faultcode is the first thing a caller has to interpret. In SOAP 1.1 it is a qualified name, so the useful part normally follows a namespace prefix, and the sender chooses that prefix. The name may also carry a subcode after a dot. A caller that compares faultcode with "Client" misses both "soap:Client" and "soap:Client.Authentication", although both blame the sender of the request.

The message is the second thing. A readable text can sit in ErrorDescription, ErrorDetails or faultstring, and the first two are only reachable through detail and then Result. The Result constructor sets ErrorDetails and ErrorDescription to null, so an absent text is a normal state. Each caller therefore needs two object checks, several string checks and its own idea of which text wins.

I put the interpretation on Fault, because only Fault has both the code and the path to the detail. GetFaultCodeName returns the code without its prefix, and GetFaultCodeKind maps it to an enum. GetMessage picks one text, and GetSummary combines code, message and request on a single line. A caller then needs only the Fault and never has to walk the tree.

These are methods and not properties on purpose. Fault inherits its XML conversion from DataModelsBase, which probably works from public members, as .NET serializers usually do. A method cannot become an element in that case, whereas a new property might, depending on how the base class works. The alternative of normalising in the faultcode setter is worse still, because it would lose the prefix and change what is written back out.

For the code name I trim the string and take everything after the first colon. When there is no colon, IndexOf returns -1, the substring starts at 0, and the whole name survives. A value such as "soap:" leaves nothing after the colon, so the name is null, just as it is for a null or blank faultcode. GetFaultCodeKind reports None in all of those cases.

The kind is decided by the part before the first dot, compared exactly with Client, Server, VersionMismatch and MustUnderstand, the four codes that SOAP 1.1 defines. Anything else is Other, which keeps an unfamiliar code distinct from a missing one. I keep the match case-sensitive because XML names are case-sensitive, and Equals already treats "Client" and "client" as different. A lower-case "client" is therefore Other.

For the message I go from specific to general: ErrorDescription, ErrorDetails, faultstring, and ResultInfo last. The names suggest that the first two explain this particular failure, while faultstring describes it in general terms. ResultInfo is probably closer to a status value than to a sentence, so it only serves when nothing better exists. Blank strings are skipped, because an element that is present but empty should not hide a useful faultstring.

Take a fault with faultcode "soap:Client.Authentication", faultstring "Request failed", a blank ErrorDescription, ErrorDetails "Token expired", a line break and "Sign in again", and FaultRequest "GetStatus". Today the getters hand back those raw strings, and comparing faultcode with "Client" gives false. With the new methods the name is "Client.Authentication" and the kind is Client. The message is the ErrorDetails text with its line break kept, and the summary is "Client.Authentication: Token expired Sign in again (GetStatus)".

At the other extreme is a Fault with nothing set. Following detail to Result by hand throws a NullReferenceException there unless the caller checks first. The new methods give a null name, the kind None, a null message and an empty summary. GetMessage returns null so that a caller can supply its own default text, while GetSummary always returns a string because it is meant to be placed straight into output.

GetMessage keeps inner line breaks and only trims the ends, since a dialog may want the layout. GetSummary promises one line, so it collapses every run of whitespace to a single space. It also leaves out the separators of absent parts: a fault with only a faultstring gives just that text, without a leading colon or empty parentheses.

The trimming, selection and collapsing go into a small internal class, FaultText, because Fault and Result both need the same notion of a blank string. Normalize uses Trim and a length test and avoids string.IsNullOrWhiteSpace, which needs .NET Framework 4, and I do not know which framework version the library targets. StringBuilder requires the System.Text import.

Existing callers should notice nothing. StatusInfo clones the Fault it holds and compares it with Equals, and neither operation gains any logic. Two faults coded "soap:Client" and "env:Client" now share a kind but still compare as different. That could surprise a reader, so the comment beside the faultcode comparison says it. The one remaining check is that DataModelsBase has no members with the new names, which is unlikely.

Tests should pin the code parsing with "Client", "soap:Client", "soap:Client.Authentication", "soap:", "client" and null. For the message they should blank the candidates one at a time and confirm the order, including a null detail and a detail without a Result. The summary needs cases with each part missing and one with line breaks. A last test should serialize a populated Fault and confirm that none of the interpreted values appear in the XML.

@@ -5,9 +5,13 @@
  * detail and its Result when present. Equals compares the same members in order and returns false
  * for a null argument or at the first mismatch, treating two nulls as equal. Result here is the
  * class declared in this namespace, which C# name lookup prefers over the Result imported by the
- * using directive.
+ * using directive. Fault also interprets its content for callers: the faultcode without its
+ * prefix, its SOAP 1.1 category, the most specific message and a one-line summary. These are
+ * methods, not properties, so that they stay out of the XML form, and they never change the
+ * stored values.
  */
 using System;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -17,6 +21,42 @@
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.FaultNS
 {
+    /// <summary>
+    /// faultcodeの種別(SOAP 1.1の定義に従う)
+    /// </summary>
+    public enum FaultCodeKind
+    {
+        /// <summary>
+        /// faultcodeが未設定、または名前を含まない
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 送信したリクエスト側に原因がある
+        /// </summary>
+        Client,
+
+        /// <summary>
+        /// 受信して処理した側に原因がある
+        /// </summary>
+        Server,
+
+        /// <summary>
+        /// SOAPエンベロープのバージョンが一致しない
+        /// </summary>
+        VersionMismatch,
+
+        /// <summary>
+        /// 必須ヘッダーが理解されなかった
+        /// </summary>
+        MustUnderstand,
+
+        /// <summary>
+        /// 上記以外のfaultcode
+        /// </summary>
+        Other
+    }
+
     /// <summary>
     /// Fault情報を束ねるクラス
     /// </summary>
@@ -59,6 +99,114 @@
         }
 
         /// <summary>
+        /// faultcodeから名前空間接頭辞を除いた名前を返す(名前がない場合はnull)
+        /// </summary>
+        public string GetFaultCodeName()
+        {
+            string code = FaultText.Normalize(m_faultcode);
+            if(code == null)
+            {
+                return null;
+            }
+
+            // Without a colon IndexOf gives -1, so the substring starts at 0 and keeps the whole
+            // name. A prefix with nothing after it gives null.
+            return FaultText.Normalize(code.Substring(code.IndexOf(':') + 1));
+        }
+
+        /// <summary>
+        /// faultcodeの種別を返す
+        /// </summary>
+        public FaultCodeKind GetFaultCodeKind()
+        {
+            string name = GetFaultCodeName();
+            if(name == null)
+            {
+                return FaultCodeKind.None;
+            }
+
+            // SOAP 1.1 allows subcodes after a dot, as in "Client.Authentication". Only the part
+            // before the first dot decides the kind.
+            int dot = name.IndexOf('.');
+            string generic = (dot < 0) ? name : name.Substring(0, dot);
+
+            // XML names are case-sensitive, so "client" is not "Client" and ends up as Other.
+            switch(generic)
+            {
+                case "Client":
+                    return FaultCodeKind.Client;
+                case "Server":
+                    return FaultCodeKind.Server;
+                case "VersionMismatch":
+                    return FaultCodeKind.VersionMismatch;
+                case "MustUnderstand":
+                    return FaultCodeKind.MustUnderstand;
+                default:
+                    return FaultCodeKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// 最も具体的なエラーメッセージを返す(該当する文字列がない場合はnull)
+        /// </summary>
+        public string GetMessage()
+        {
+            Result result = GetDetailResult();
+            if(result == null)
+            {
+                return FaultText.Normalize(m_faultstring);
+            }
+
+            // The detail texts come first, then the general faultstring. ResultInfo is used only
+            // when there is no other text.
+            return FaultText.FirstOf(result.GetMessage(), m_faultstring, result.ResultInfo);
+        }
+
+        /// <summary>
+        /// faultcode、メッセージ、FaultRequestを1行にまとめて返す(情報がない場合は空文字列)
+        /// </summary>
+        public string GetSummary()
+        {
+            string code = GetFaultCodeName();
+            string message = GetMessage();
+            Result result = GetDetailResult();
+            string request = (result != null) ? FaultText.Normalize(result.FaultRequest) : null;
+
+            // Each separator is written only when there is text on both sides of it.
+            StringBuilder summary = new StringBuilder();
+            if(code != null)
+            {
+                summary.Append(code);
+            }
+            if(message != null)
+            {
+                if(summary.Length > 0)
+                {
+                    summary.Append(": ");
+                }
+                summary.Append(message);
+            }
+            if(request != null)
+            {
+                if(summary.Length > 0)
+                {
+                    summary.Append(' ');
+                }
+                summary.Append('(').Append(request).Append(')');
+            }
+
+            return FaultText.ToSingleLine(summary.ToString());
+        }
+
+        /// <summary>
+        /// detailが保持するResultを返す(ない場合はnull)
+        /// </summary>
+        private Result GetDetailResult()
+        {
+            return (m_detail != null) ? m_detail.Result : null;
+        }
+
+        /// <summary>
         /// 自身のオブジェクトを複製する
         /// </summary>
         public Fault Clone()
@@ -99,6 +247,8 @@
                 else if(m_faultcode != null && obj.faultcode != null)
                 {   //両方ともnullじゃない場合
                     // The faultcode strings must match exactly, so "Client" and "client" differ.
+                    // So do "soap:Client" and "env:Client", although GetFaultCodeKind gives
+                    // Client for both.
                     if(!obj.faultcode.Equals(m_faultcode))
                     {
                         return false;
@@ -152,7 +302,8 @@
             {
                 return m_faultcode;
             }
-            // No check is made, so any string or null is stored.
+            // No check is made, so any string or null is stored. GetFaultCodeName and
+            // GetFaultCodeKind interpret the value on each call and leave it as it is.
             set
             {
                 m_faultcode = value;
@@ -161,6 +312,7 @@
 
         /// <summary>
         /// faultstringプロパティ
+        /// (GetMessageでは、ErrorDescriptionとErrorDetailsが空の場合に使用される)
         /// </summary>
         public string faultstring
         {
@@ -276,6 +428,69 @@
             {
                 m_Result = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Faultの文字列を読み取るための補助クラス
+    /// </summary>
+    internal static class FaultText
+    {
+        /// <summary>
+        /// 前後の空白を除いた文字列を返す(nullまたは空白のみの場合はnull)
+        /// </summary>
+        internal static string Normalize(string value)
+        {
+            if(value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return (trimmed.Length > 0) ? trimmed : null;
+        }
+
+        /// <summary>
+        /// 空でない最初の文字列を返す(すべて空の場合はnull)
+        /// </summary>
+        internal static string FirstOf(params string[] candidates)
+        {
+            foreach(string candidate in candidates)
+            {
+                string text = Normalize(candidate);
+                if(text != null)
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 改行を含む連続した空白を1つの空白にまとめる
+        /// </summary>
+        internal static string ToSingleLine(string value)
+        {
+            StringBuilder line = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach(char c in value)
+            {
+                if(char.IsWhiteSpace(c))
+                {
+                    // Leading whitespace is dropped, because nothing has been written yet.
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+                if(pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(c);
+            }
+
+            return line.ToString();
         }
     }
 
@@ -309,6 +524,15 @@
             m_ErrorDetails = null;
             //ErrorDescriptionフィールドを初期化
             m_ErrorDescription = null;
+        }
+
+        /// <summary>
+        /// エラーの説明を返す(ErrorDescriptionを優先し、どちらも空の場合はnull)
+        /// </summary>
+        internal string GetMessage()
+        {
+            // ResultInfo is left out here, because Fault ranks it below its own faultstring.
+            return FaultText.FirstOf(m_ErrorDescription, m_ErrorDetails);
         }
 
         /// <summary>
@@ -435,6 +659,7 @@
 
         /// <summary>
         /// ErrorDetailsプロパティ
+        /// (Fault.GetMessageでは、ErrorDescriptionが空の場合に使用される)
         /// </summary>
         public string ErrorDetails
         {
@@ -450,6 +675,7 @@
 
         /// <summary>
         /// ErrorDescriptionプロパティ
+        /// (Fault.GetMessageで最優先に使用される)
         /// </summary>
         public string ErrorDescription
         {
